The window's close button closes the hosted content and the window even when the window's own PrepareToClose or IsItSafeToClose says no. A refusal from either should leave both open, with the reason from IsItSafeToClose logged, so an operator cannot cut off unfinished work.

The click handler for btnClose goes straight to the hosted content: as its comment says, content that is an IProLinkControl is closed first and then the window. Nothing asks the window whether closing is acceptable. Yet PrepareToClose is documented as the method to override to veto a close, and IsItSafeToClose exists to say so with a status text. An override of either has no effect on the button, which is the most direct way an operator closes this window.

I ask both at the top of the handler, before the content is looked up. The position matters: a check made only around the window's own close would come after the content had already gone, leaving an empty shell open. I put IsItSafeToClose first because it reads as a pure query, while an override of PrepareToClose probably does some work that should not start if the close is about to be refused. Overriding OnClosing would cover every route, but a host that already calls PrepareToClose before Close would then probably ask twice, and any prompt in an override would appear twice. So direct calls to Close stay unchecked, and the PrepareToClose summary now says so.

Take an override of IsItSafeToClose that sets status to "Calibration running" and returns false. Today a click closes content and window regardless. With the checks in place, the handler logs a warning ending in that text and returns, with PrepareToClose never called. If IsItSafeToClose returns true and PrepareToClose returns false, the handler returns quietly, since that method supplies no reason to log. A window that overrides neither closes as before, because IsItSafeToClose returns true by default and PrepareToClose is documented to always allow closing.

A test should use a derived window that refuses through each method in turn, click the button, and assert that neither the content nor the window is closed. A third case with the defaults should assert that both still close, content first. Hosted content may have checks of its own; whether those should count here is a separate question that needs its interfaces looked at.

@@ -178,6 +178,20 @@
         }
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Both checks run before anything is closed, so a refusal leaves the hosted content
+            // and the window as they were. PrepareToClose comes last because an override may
+            // start work that only makes sense when the close goes ahead.
+            string status = string.Empty;
+            if (!IsItSafeToClose(ref status))
+            {
+                log.Warn("Close refused in ProlinkNavigationWindow:: btnClose_Click(): " + status);
+                return;
+            }
+            if (!PrepareToClose())
+            {
+                return;
+            }
+
             // Hosted content that is an IProLinkControl is closed first, then the window itself.
             IProLinkControl win = Content as IProLinkControl;
             if (win != null)
@@ -229,7 +243,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// The default always allows closing; override this to veto a close.
+        /// The default always allows closing; override this to veto a close. The close button
+        /// asks this before it closes anything. Direct calls to Close do not ask.
         /// </summary>
         public virtual bool PrepareToClose() 
         {
@@ -315,7 +330,8 @@
         /// <returns>true, if calibration activity can be terminated; otherwise, false.</returns>
         public virtual bool IsItSafeToClose(ref string status)
         {
-            // The default allows closing and leaves status unchanged.
+            // The default allows closing and leaves status unchanged. An override that returns
+            // false stops the close button, and its status text is logged.
             return true;
         }
 
